On the daily recharge list, the claim button stays live after it is tapped. A second tap sends another claim for the same tier, and a tap on a different tier replaces the tier that the reward popup is built from while the first claim is still unanswered, so the popup can show the wrong rewards.

Allow only one claim at a time across the list. The tapped button should look disabled until its tier is no longer claimable, and taps on other claim buttons should do nothing meanwhile. If no answer comes, claiming must be possible again after a few seconds.

The getBtn branch of BtnClick does two things on every tap: it writes model.unit into currentVo on DailyRechargePanel, then it sends the claim packet with model.unit.id. Nothing in the branch remembers that a claim has gone out, and nothing changes on the button. Between the tap and the moment the row is initialised again, the button is as live as before.

That gap matters in two ways. The smaller one is repetition: an impatient player who taps three times sends three claims for one tier. The server probably refuses the later ones, but the client should not be asking. The larger one is currentVo. The comment beside the assignment says that showRewardTip builds its popup from that tier, and there is a single currentVo for the whole list. A tap on another row overwrites it while the first claim is still on its way.

Take two claimable tiers with ids 1 and 2. The player taps tier 1 when Time.time is 100 and tier 2 at 100.4, and the first answer arrives at 100.6. With the present lines two packets leave, and at 100.6 currentVo is tier 2, so a popup raised for the first answer is built from the rewards of tier 2. With the new lines the first tap records tier 1 with a deadline of 105. The tap at 100.4 finds a claim in flight and returns before it touches currentVo, so currentVo is still tier 1 when the answer comes.

This example settles where the state has to live. A flag on each row would stop the double tap on one button but not the tap on the neighbour, which is the case that corrupts the popup. The claim in flight therefore goes into static fields shared by all rows, matching the one currentVo they all write to. Another route would be to carry the tier along with the request and hand it back with the answer, but that reaches into the panel and the message code, and it would still let repeated claims out.

The wait needs a natural end, and InitModel is the right place for it. DailyRechargePanel builds dailyRechargeInfo records in all three states, so once a claim succeeds the tier should come back as ALREADY_GET and its row should be initialised with that record. If the record handed to a row is the tier being claimed and its state is no longer CAN_GET_NO_GET, the claim is settled and the static reference is cleared. I test for "not claimable" and not for ALREADY_GET alone, because a tier that falls back to CANNOT_GET, perhaps through a day change, has nothing left to wait for either.

I compare tiers by id and not by reference. A fresh response probably brings fresh unit objects, so the unit held since the tap and the unit in the new record can be different instances of the same tier. The id is what the claim packet already uses to say which tier is meant, so it is the right key here too.

The wait also needs a forced end. A lost packet or an error answer may never lead to a new record, and without a limit the whole list would refuse claims until restart. Five seconds seems a fair bound: longer than a normal round trip, short enough that a player who hits a dead connection can try again. In the example, if nothing arrives, the button for tier 1 is enabled again at about 105, and from then on either tier can be claimed.

The list may also be rebuilt for some other reason while the claim is pending, with the tier still claimable. The row must not come back with a live looking button. ShowClaimButton therefore derives the button from the shared state each time InitView reaches the claimable case, and schedules the release for the time that is left. A rebuild at 102 gives a delay of 3 seconds, not another 5. Since the deadline is static, this also holds if the rebuild destroys the old row object and creates a new one.

Rows may be reused for other tiers, so a scheduled release must not outlive the record it was scheduled for. Suppose a row waits on tier 1, is then initialised with tier 2, and tier 2 is tapped at 104: the old release would enable that button at 105 although its claim is one second old. Cancelling EndClaimWait by name in InitModel prevents this, and leaves alone any other timer the base class may have running. Both the deadline and Invoke follow scaled game time, so they stay in step with each other.

For the look of the button I use UIButton.isEnabled, which turns off the collider and shows the disabled colour. I am not sure that the prefab has a UIButton on the get object, since the click goes through UIEventListener, so the component is looked up and skipped if absent. The check at the start of SendClaim does not depend on it, so the rule holds even where the button cannot be dimmed. Buttons on other rows keep their normal look and ignore the tap; recolouring every row for what is usually a fraction of a second seems more distracting than useful.

The order inside SendClaim is deliberate. currentVo is still set before the packet goes out, as the existing comment requires. The claim is recorded only after the send, so an exception in the panel lookup or in the send leaves the button usable and does not lock the list for five seconds. One gap remains: an answer that arrives after the deadline, when another tier has been claimed since, can still meet the wrong currentVo. Closing that would need the answer itself to identify its tier.

Tests should pin down that two quick taps on one row send one packet, and that a tap on a second row during the wait sends nothing and leaves currentVo on the first tier. They should also cover the two ends of the wait: initialising the claimed tier as ALREADY_GET lets another row claim at once, and with no answer the button comes back after five seconds. A last case should initialise the pending tier again as CAN_GET_NO_GET halfway through and check that the button stays disabled until the first deadline. The recharge branch is outside all of this and should work during a pending claim.

@@ -3,7 +3,9 @@
  * this file that pairs a tier's config entry with the day's recharge total and a claim state.
  * InitView fills the cost label, shows the recharge button, claim button or claimed marker by
  * state, and lays out the rewards in the grid. The claim button hands the tier to
- * DailyRechargePanel before sending the claim request.
+ * DailyRechargePanel before sending the claim request. Only one claim is in flight at a time over
+ * all rows: until the claimed tier comes back as no longer claimable, or the wait runs out, the
+ * tapped button is disabled and taps on the other claim buttons are ignored.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -18,6 +20,13 @@
     public GameObject alreadyGet;
     public UIGrid grid;
 
+    // Longest time, in seconds, that a claim without an answer holds back further claims.
+    private const float ClaimWaitSeconds = 5f;
+    // The tier whose claim was sent last, or null once that claim is settled. Shared by all rows,
+    // because DailyRechargePanel.currentVo holds a single tier for the whole list.
+    private static DailyTotalRechargeItem claimingUnit;
+    private static float claimDeadline;
+
     void Start()
     {
         // One handler serves both buttons and switches on the GameObject name, so renaming either
@@ -31,6 +40,11 @@
         // Throws an invalid cast unless the argument is a dailyRechargeInfo, such as the records
         // DailyRechargePanel.InitView builds.
         model = (dailyRechargeInfo)curargs;
+        // A release scheduled for the previous record must not enable the button of this one.
+        CancelInvoke("EndClaimWait");
+        // The claimed tier came back in another state, so its claim is settled.
+        if (IsClaimingThisTier() && model.state != dailyRechargeInfo.DailyRechargeState.CAN_GET_NO_GET)
+            claimingUnit = null;
         InitView();
     }
 
@@ -42,11 +56,7 @@
                 GameTools.Open_SubPanel(PANEL_ID.MainScene_MallPanel, PANEL_ID.MainScene_VIPPanel);
                 break;
             case "getBtn":
-                // Setting currentVo first lets DailyRechargePanel.showRewardTip build its reward
-                // popup from this tier.
-                Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Daily_Recharge].
-                    mRoot.GetComponent<DailyRechargePanel>().currentVo = model.unit;
-                GGameMsgProcess.GetInstance().SendGetDailyRechargeRewardPacket(model.unit.id);
+                SendClaim();
                 break;
         }
     }
@@ -70,7 +80,7 @@
             case dailyRechargeInfo.DailyRechargeState.CAN_GET_NO_GET:
                 numLab.gameObject.SetActive(false);
                 goCharge.SetActive(false);
-                get.SetActive(true);
+                ShowClaimButton();
                 alreadyGet.SetActive(false);
                 break;
             case dailyRechargeInfo.DailyRechargeState.ALREADY_GET:
@@ -82,6 +92,59 @@
         }
         
         showRewardList();
+    }
+
+    // Sends the claim for this tier, unless a claim from any row is still waiting for its answer.
+    private void SendClaim()
+    {
+        if (IsClaimInFlight())
+            return;
+
+        // Setting currentVo first lets DailyRechargePanel.showRewardTip build its reward
+        // popup from this tier.
+        Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Daily_Recharge].
+            mRoot.GetComponent<DailyRechargePanel>().currentVo = model.unit;
+        GGameMsgProcess.GetInstance().SendGetDailyRechargeRewardPacket(model.unit.id);
+
+        // Recorded after the send, so that an exception on the way leaves the button usable.
+        claimingUnit = model.unit;
+        claimDeadline = Time.time + ClaimWaitSeconds;
+        ShowClaimButton();
+    }
+
+    private static bool IsClaimInFlight()
+    {
+        return claimingUnit != null && Time.time < claimDeadline;
+    }
+
+    private bool IsClaimingThisTier()
+    {
+        // Compared by id, since a new response may bring new objects for the same tiers.
+        return IsClaimInFlight() && claimingUnit.id == model.unit.id;
+    }
+
+    // Shows the claim button, disabled for the rest of the wait if this tier is being claimed.
+    private void ShowClaimButton()
+    {
+        get.SetActive(true);
+        bool waiting = IsClaimingThisTier();
+        SetClaimEnabled(!waiting);
+        if (waiting)
+            Invoke("EndClaimWait", claimDeadline - Time.time);
+    }
+
+    // Called by name through Invoke when no answer has come in time.
+    private void EndClaimWait()
+    {
+        SetClaimEnabled(true);
+    }
+
+    private void SetClaimEnabled(bool canClick)
+    {
+        // Without a UIButton the look stays the same; SendClaim still ignores the taps.
+        UIButton button = get.GetComponent<UIButton>();
+        if (button != null)
+            button.isEnabled = canClick;
     }
 
     public void showRewardList()
